When acknowledging a batch fails partway, the whole batch stays buffered even though subscribers already have it. The next flush raises Updated again with the same records and acknowledges some of them twice. A batch that has been through delivery should not be sent again; the next flush should complete its outstanding acknowledgements, then send newer records. Collectors otherwise see duplicate changes and duplicate results.

Flush treats delivery and acknowledgement as one unit. It builds a batch, passes it through delivery, walks the records blocking on EnqueueAsync for each, and calls Complete only at the very end. If any acknowledgement throws, Complete is skipped and the records stay in the builder. That is right when delivery fails, because nobody has the data yet. It is wrong once delivery is over: nothing remembers that this happened, so the next flush calls Build again and starts from scratch with records the subscribers have already handled.

Take three expanded records where EnqueueAsync fails on the second. Today the first is acknowledged, the exception leaves the loop, and all three remain buffered. The next flush probably builds them again, together with anything added since, so Updated carries the same three a second time and the first is acknowledged twice. With the new state, the failed flush leaves _deliveredBatch set and _acknowledgedRecords at 1. The next flush skips one record, acknowledges the second and third, completes the batch and only then calls Build, which sees just the newer records.

The simplest alternative is to call Complete straight after delivery, but then a failed acknowledgement is lost for good, as the records are gone from the builder. Swallowing the error per record has the same flaw. Keeping the delivered batch and a position in it preserves both halves. I finish the old batch and carry on in the same flush, because the flush queue calls Flush for its last entry when the stub is not empty, and newer records should not have to wait for another event. The resumed batch and a fresh one need the same steps, so the loop moves into AcknowledgeBatch, which clears the state after Complete. If Complete itself throws, the next attempt finds nothing left to acknowledge and only repeats Complete.

Some consequences are deliberate. While acknowledgement of the old batch keeps failing, newer records are held back, since the exception leaves the flush before Build; that keeps order and avoids duplicates. A batch ignored for lack of a subscriber also counts as past delivery, so a client that subscribes between the failure and the next flush does not receive it. If the notifications log throws just after a successful enqueue, that one record is enqueued again, because the position moves only after both calls. Holding a batch across flushes also assumes that Complete removes only that batch's records when others have arrived meanwhile. The builder probably copes already, as events can arrive during delivery, but it still has to be checked.

A test should use a result queue that fails once on the second of three records, add a fourth before flushing again, and check that Updated is raised once with the three and once with the fourth, and that each record is successfully enqueued exactly once. A second test should make delivery itself fail and check that the batch is sent again on the next flush, since _deliveredBatch is set only after delivery has returned.

@@ -42,6 +42,11 @@
     private readonly INotificationsLogger _notificationsLogger;
     private readonly ICompositionFlushQueue _compositionFlushQueue;
 
+    // Batch that is past delivery but not fully acknowledged, and how many of its records are done.
+    // Both are used only inside Flush, while the semaphore is held.
+    private CompositionEventBuilder.CompositionSetEventData? _deliveredBatch;
+    private int _acknowledgedRecords;
+
     public CompositionProxyStub(
         int size,
         Guid collectionId,
@@ -116,6 +121,13 @@
         
         try
         {
+            // Finish a batch whose acknowledgement failed earlier, so that its records are not
+            // built into a new batch and sent again.
+            if (_deliveredBatch is { } deliveredBatch)
+            {
+                AcknowledgeBatch(deliveredBatch);
+            }
+            
             var eventData = _eventBuilder.Build();
             if (eventData.Records.Count == 0)
             {
@@ -153,20 +165,10 @@
                 }, 3);
             }
 
-            // Each record is acknowledged synchronously by blocking on EnqueueAsync, using the
-            // agent and ordinal ids that the builder copied in.
-            foreach (var record in eventData.Records)
-            {
-                if (record is CompositionRecordExpandedItem item)
-                {
-                    _resultNotificationQueue.EnqueueAsync(item.AgentId, item.OrdinalId).Wait();
-                    _notificationsLogger.Log(new NotificationInvokedLog(item.MessageId));
-                }
-            }
-            
-            // Runs only after delivery and acknowledgement; if anything above throws, the outer
-            // catch logs it and the records remain queued.
-            eventData.Complete();
+            // If acknowledging throws, the outer catch logs it and the next flush resumes here
+            // without raising Updated again for this batch.
+            _deliveredBatch = eventData;
+            AcknowledgeBatch(eventData);
         }
         catch (Exception ex)
         {
@@ -189,6 +191,28 @@
         var removedRecords = eventData.Records.Count(x => x.Kind == ECompositionRecordKind.Removed);
         
         return $"Created {addedRecords}, updated {updatedRecords}, removed {removedRecords}";
+    }
+    
+    /// <summary>
+    /// Acknowledges the records not yet acknowledged, then removes the batch from the builder.
+    /// </summary>
+    private void AcknowledgeBatch(CompositionEventBuilder.CompositionSetEventData eventData)
+    {
+        // Each record is acknowledged synchronously by blocking on EnqueueAsync, using the
+        // agent and ordinal ids that the builder copied in.
+        foreach (var record in eventData.Records.Skip(_acknowledgedRecords))
+        {
+            if (record is CompositionRecordExpandedItem item)
+            {
+                _resultNotificationQueue.EnqueueAsync(item.AgentId, item.OrdinalId).Wait();
+                _notificationsLogger.Log(new NotificationInvokedLog(item.MessageId));
+            }
+            _acknowledgedRecords++;
+        }
+        
+        eventData.Complete();
+        _deliveredBatch = null;
+        _acknowledgedRecords = 0;
     }
     
     private string? SerializeEventData(CompositionEventBuilder.CompositionSetEventData eventData)
